Choosing the calculator for a type in VallaraGenericHelper repeats the same check and double cast for each of eight numeric types, naming the type three times per line. A slip in one of those names still compiles and only fails at run time. Each supported type should be stated once, with the same calculator chosen for every supported type and unsupported types still rejected as today.

_initCalculator picks a calculator through eight lines of identical shape. Each one compares typeof (T) with a numeric type, creates the matching calculator, casts it to the interface for that numeric type and casts again to IVallaraCalculator<T>. The numeric type therefore appears twice per line, and the class name implies it a third time. The compiler cannot relate the comparison to the casts: if the SByte line created a ByteCalculator and cast it to IVallaraCalculator<Byte>, it would still build, and the second cast would fail only when somebody first used SByte.

The pairing of type and calculator already exists in the interface each class implements, since the present casts depend on it. So I put one instance of each calculator in a local object array and return the first that is an IVallaraCalculator<T>, tested with "as". The comparison and both casts disappear, and supporting another type means adding one entry. I considered keeping the comparisons and returning object with a single final cast, but that still states the pairing twice. A switch on Type.GetTypeCode is worse: for an enum it reports the underlying type, so an enum over Byte would select ByteCalculator and then fail on the cast instead of reaching the unsupported-type path.

For T = Int64, the present code fails four comparisons, matches the fifth and returns an Int64Calculator. The new loop rejects the Byte, SByte, UInt16 and Int32 candidates, because none of them is an IVallaraCalculator<Int64>, and returns the Int64Calculator. For T = String, all eight comparisons fail today and control runs on past the last of them; in the new code no candidate matches, the loop ends, and control reaches the same point. A nullable Byte or an enum over Byte also matches nothing either way, because those are different type arguments. Even if the interface were declared variant, that would not loosen the match, since variance does not apply to value types and all eight supported types are value types.

The one real difference is that all eight calculators are created for each closed T, where today only the chosen one is. This happens once per T, in the static initializer, and the seven others become garbage straight away. It is harmless as long as constructing a calculator has no side effects, which is probably so for classes that only do arithmetic. VallaraLineRegion takes Calculator and calls Subtract on it, and it keeps getting the same kind of object through the same interface. The header comment says the method compares typeof(T) against eight types, which stops being true, so its wording has to change too.

A test should read Calculator for each of the eight types and check a result that identifies the type, such as Divide(7, 2) giving 3 for Int32 and 3.5 for Double. It should also pin that an unsupported type such as String still raises TypeInitializationException on first access, so that a missing match can never quietly become a null calculator.

@@ -1,8 +1,9 @@
 /*
  * Chooses, once per closed type T, a calculator object that converts from int and performs the
  * four arithmetic operations on T, so generic code over T can do arithmetic through an interface.
- * The static Calculator field is initialized by _initCalculator. That method compares typeof(T)
- * against eight numeric types and returns the matching private calculator class. Each calculator
+ * The static Calculator field is initialized by _initCalculator. That method looks through one
+ * instance of each private calculator class and returns the one that implements
+ * IVallaraCalculator<T>; for a supported T exactly one of the eight does. Each calculator
  * uses C#'s built-in operators. Byte, SByte and UInt16 are computed in int and cast back, so
  * overflow, rounding and division by zero follow the language rules.
  */
@@ -27,16 +28,26 @@
         /// </summary>
         private static IVallaraCalculator<T> _initCalculator()
         {
-            // Casting through the concrete interface and then to IVallaraCalculator<T> is needed
-            // because the compiler cannot prove T is Byte; at run time the types are identical.
-            if (typeof (T) == typeof (Byte)) return (IVallaraCalculator<T>) (IVallaraCalculator<Byte>) new ByteCalculator();
-            if (typeof (T) == typeof (SByte)) return (IVallaraCalculator<T>) (IVallaraCalculator<SByte>) new SByteCalculator();
-            if (typeof (T) == typeof (UInt16)) return (IVallaraCalculator<T>) (IVallaraCalculator<UInt16>) new UInt16Calculator();
-            if (typeof (T) == typeof (Int32)) return (IVallaraCalculator<T>) (IVallaraCalculator<Int32>) new Int32Calculator();
-            if (typeof (T) == typeof (Int64)) return (IVallaraCalculator<T>) (IVallaraCalculator<Int64>) new Int64Calculator();
-            if (typeof (T) == typeof (Single)) return (IVallaraCalculator<T>) (IVallaraCalculator<Single>) new SingleCalculator();
-            if (typeof (T) == typeof (Double)) return (IVallaraCalculator<T>) (IVallaraCalculator<Double>) new DoubleCalculator();
-            if (typeof (T) == typeof (Decimal)) return (IVallaraCalculator<T>) (IVallaraCalculator<Decimal>) new DecimalCalculator();
+            // Each calculator class implements IVallaraCalculator for exactly one numeric type, so
+            // at most one candidate matches T. The array holds objects because the candidates
+            // implement different closed interfaces.
+            var candidates = new object[]
+            {
+                new ByteCalculator(),
+                new SByteCalculator(),
+                new UInt16Calculator(),
+                new Int32Calculator(),
+                new Int64Calculator(),
+                new SingleCalculator(),
+                new DoubleCalculator(),
+                new DecimalCalculator()
+            };
+
+            foreach (var candidate in candidates)
+            {
+                var calculator = candidate as IVallaraCalculator<T>;
+                if (calculator != null) return calculator;
+            }
 
             // An exception thrown from a static field initializer reaches callers wrapped in
             // TypeInitializationException. Every later access to VallaraGenericHelper<T> for that
